The lookups FindScopes, FindScopeByNameAndType, GetVhdlSymbolsOfLibrary and GetAllSymbols quietly fall back to a file's older parse tree when the current one yields nothing. That suits completion, but a caller that must act on the present text, such as one that jumps to or rewrites a declaration, cannot refuse those results and may act on something the user has already deleted. Let callers of each of these lookups ask for results from current trees only, and get an empty or null answer when there are none. Calls that do not ask for this must behave as they do today.

All four public lookups share one idea: look at the current trees, and if they come up short, use the kept older ones. The header comment states it as the rule for scope and symbol lookups in general. It is a sensible default while somebody is typing, because a half-written file often parses badly and an older tree is better than nothing. The trouble is that the rule is unconditional. None of the public signatures has a parameter that touches it, so every caller gets the fallback whether it helps or harms.

It harms when the caller needs the answer to be true of the text as it stands. A scope taken from an older tree describes an earlier state of the file, so its positions probably no longer line up and the declaration itself may be gone. A caller could try to inspect each result afterwards and throw away the old ones, but that pushes knowledge of the two trees out to every consumer, and from a plain list of symbols it is awkward to do at all. The manager is the place that chooses the tree, so the choice belongs in its queries.

The fallback is not triggered the same way everywhere, and I have to respect that. FindScopes uses the older trees only if no current tree in the whole project gave a match. GetVhdlSymbolsOfLibrary does it when the current trees have no symbol for the library. GetAllSymbols decides file by file, using the older tree when the current one has no root. I do not want to unify these rules, because that would change what existing callers receive. I only want one switch that turns each of them off.

For the switch I prefer a small enum, ScopeTreeSearch, with AllowOlder and CurrentOnly, over a plain bool. There is a concrete reason beyond readability: FindScopes already has an internal form taking the filter and a bool that selects the current or the older trees. A public version with a bool in the same position would have the identical signature and would not compile, and renaming things to dodge that would still leave two bools with nearly opposite meanings side by side. With an enum type, FindScopes(filter, true) and FindScopes(filter, search) resolve to different methods without any doubt.

The parameter is optional, comes last and defaults to AllowOlder. FindScopeByNameAndType already takes its library as an optional argument, so this fits the way the class is used. Existing source calls bind to the same methods and take the same path as before. The one thing an optional parameter can upset is code that passes one of these methods as a delegate with the old shape; I think that is unlikely here, since they are normally called directly, but a full build of the solution should confirm it. The program also holds one shared manager in V3sCore.ScopeTreeManager, created with the parameterless constructor, and nothing about construction changes. That sharing is also a reason to make the choice per call: a property on the manager would let one feature alter the answers another one gets.

Take a project with one VHDL file whose current tree holds an entity alu2 and whose kept older tree still holds it as alu, because the user has just renamed it and the file has a syntax error elsewhere. FindScopeByNameAndType with the name alu and the matching type finds nothing in the current tree, goes on to the older one and returns the alu scope. With the new argument left out, it still does. With CurrentOnly it returns null, which is the honest answer for the text on screen. Asking for alu2 gives the current scope in both modes.

FindScopeByNameAndType spells out its own fallback today, joining two searches with the null-coalescing operator. Rather than put a second condition there, I let it take the first result of the public FindScopes with the same search value. The outcome is equal: that iterator yields current matches first, and FirstOrDefault stops at the first of them; only when there are none does it move on to the older trees. It stays lazy, and the rule then lives in a single method for both.

For GetAllSymbols, consider two files. The first has a current tree without a root and an older tree with three symbols passing the filter; the second has a current tree with two such symbols. Today the list has five entries, three of them from the older tree. Under CurrentOnly the first file contributes nothing and the list has two. The test on the search value goes into the else-if branch, so the branch for a usable current tree is untouched.

In GetVhdlSymbolsOfLibrary the early return gains a second reason: it returns when symbols were found or when only current trees are wanted. An empty list therefore comes back as an empty list, not as null, so callers can go on enumerating it. The form that takes a library name simply forwards the value; if it did not, a caller using the name would silently get the fallback back.

One edge deserves to be written down, because it can surprise. A current tree is not necessarily an error-free tree. CurrentOnly promises that results come from the tree marked as current, not that the file parsed cleanly, and a file with no root in its current tree is simply absent. An empty answer can thus mean that the thing does not exist or that the file cannot be read at the moment. I say so on the enum member, and the header comment needs a qualifier too, since its flat statement about older trees would otherwise be wrong.

Tests should pin both modes on the same setup. With a match present only in an older tree, FindScopes, FindScopeByNameAndType and both public forms of GetVhdlSymbolsOfLibrary should return it by default, and give nothing, null and an empty list respectively under CurrentOnly. With a match in a current tree, both modes should agree.

GetAllSymbols needs its own case with the two files above, because its fallback is per file and a test with a single file would not show that the second file's symbols survive. A last check worth having is that FindScopes without the argument still leaves the older trees alone once any current match exists, so that the default rule is fixed as firmly as the new one.

@@ -5,7 +5,8 @@
  * objects that Invalidate clears after each change to the dictionary or the trees, also raising
  * ChangeCount. UpdateFile receives a freshly parsed tree and decides which tree becomes current
  * and which older tree is kept as its alternate. Scope and symbol lookups search the current trees
- * first and use the kept older trees when the current ones give nothing.
+ * first and use the kept older trees when the current ones give nothing, unless the caller
+ * restricts the lookup to current trees with ScopeTreeSearch.CurrentOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace Dravotro.Core.Scope
 {
+    /// <summary>
+    /// Tells the lookups of V3sScopeManager which of a file's two trees they may take results from.
+    /// </summary>
+    public enum ScopeTreeSearch
+    {
+        /// <summary>
+        /// Current trees are preferred and the kept older trees serve as a fallback. What triggers
+        /// the fallback is described at each lookup.
+        /// </summary>
+        AllowOlder = 0,
+
+        /// <summary>
+        /// Only current trees are searched, for callers that act on the present text. A current
+        /// tree may still contain syntax errors; a file whose current tree is missing or has no
+        /// root contributes nothing.
+        /// </summary>
+        CurrentOnly
+    }
+
     public class V3sScopeManager
     {
         /// <summary>
@@ -305,9 +325,12 @@
 
         /// <summary>
         /// Older trees are searched only when no file's current tree gave any match, so one current
-        /// match anywhere suppresses every fallback.
-        /// </summary>
-        public IEnumerable<VhdlCodeScope> FindScopes(Func<VhdlCodeScope, bool> filter)
+        /// match anywhere suppresses every fallback. With CurrentOnly they are never searched and
+        /// the result may be empty.
+        /// </summary>
+        public IEnumerable<VhdlCodeScope> FindScopes(
+            Func<VhdlCodeScope, bool> filter,
+            ScopeTreeSearch search = ScopeTreeSearch.AllowOlder)
         {
             bool found = false;
             foreach (var scope in FindScopes(filter, true))
@@ -316,16 +339,21 @@
                 found = true;
             }
 
-            if (!found)
+            if (!found && search != ScopeTreeSearch.CurrentOnly)
                 foreach (var scope in FindScopes(filter, false))
                     yield return scope;
         }
 
         /// <summary>
         /// A null or empty library matches scopes in any library; the first hit in current trees
-        /// wins before older trees are tried.
-        /// </summary>
-        public VhdlCodeScope FindScopeByNameAndType(V3sCiString name, ScopeType type, V3sCiString library = null)
+        /// wins before older trees are tried. With CurrentOnly the result is null when no current
+        /// tree has a match.
+        /// </summary>
+        public VhdlCodeScope FindScopeByNameAndType(
+            V3sCiString name,
+            ScopeType type,
+            V3sCiString library = null,
+            ScopeTreeSearch search = ScopeTreeSearch.AllowOlder)
         {
             Func<VhdlCodeScope, bool> filter = it =>
             {
@@ -334,7 +362,8 @@
                 return false;
             };
 
-            return FindScopes(filter, true).FirstOrDefault() ?? FindScopes(filter, false).FirstOrDefault();
+            // FindScopes yields current matches first, so the first result follows the same rule.
+            return FindScopes(filter, search).FirstOrDefault();
         }
 
         /// <summary>
@@ -363,24 +392,35 @@
 
         /// <summary>
         /// Falls back to the older trees only when the current trees yield no symbol of the library
-        /// at all.
-        /// </summary>
-        public VhdlSymbolList GetVhdlSymbolsOfLibrary(SymbolLibrary lib)
+        /// at all. With CurrentOnly that case gives an empty list instead.
+        /// </summary>
+        public VhdlSymbolList GetVhdlSymbolsOfLibrary(
+            SymbolLibrary lib,
+            ScopeTreeSearch search = ScopeTreeSearch.AllowOlder)
         {
             var symbols = GetVhdlSymbolsOfLibrary(true, lib);
-            if (symbols.Count > 0)
+            if (symbols.Count > 0 || search == ScopeTreeSearch.CurrentOnly)
                 return symbols;
 
             return GetVhdlSymbolsOfLibrary(false, lib);
         }
 
-        public VhdlSymbolList GetVhdlSymbolsOfLibrary(V3sCiString lib) => GetVhdlSymbolsOfLibrary(new SymbolLibrary(new SourceLocation(), lib, null));
+        /// <summary>
+        /// Looks the library up by name, with the same fallback rule as the SymbolLibrary form.
+        /// </summary>
+        public VhdlSymbolList GetVhdlSymbolsOfLibrary(
+            V3sCiString lib,
+            ScopeTreeSearch search = ScopeTreeSearch.AllowOlder)
+            => GetVhdlSymbolsOfLibrary(new SymbolLibrary(new SourceLocation(), lib, null), search);
 
         /// <summary>
         /// Here the fallback is per file: each file uses its current tree when it has a root,
-        /// otherwise its older tree.
-        /// </summary>
-        public VhdlSymbolList GetAllSymbols(Func<VhdlSymbolBase, bool> filter)
+        /// otherwise its older tree. With CurrentOnly a file without a usable current tree is
+        /// skipped, while the other files still contribute.
+        /// </summary>
+        public VhdlSymbolList GetAllSymbols(
+            Func<VhdlSymbolBase, bool> filter,
+            ScopeTreeSearch search = ScopeTreeSearch.AllowOlder)
         {
             var symbols = new VhdlSymbolList();
 
@@ -390,7 +430,7 @@
                 {
                     symbols.Add(file.Tree.Root.GetAllChildrenRecursive().Where(filter));
                 }
-                else if (file.LastTree?.Root != null)
+                else if (search != ScopeTreeSearch.CurrentOnly && file.LastTree?.Root != null)
                 {
                     symbols.Add(file.LastTree.Root.GetAllChildrenRecursive().Where(filter));
                 }
